The credits panel stands still until the player scrolls it. Someone who opens it and puts the controller down sees only the first screenful, and reopening the panel does not put it back at the beginning.

Make the credits roll on their own at a steady reading pace once the player has left them alone for a few seconds. Any scrolling, or holding the left mouse button, should take over at once and hold the roll off for the same few seconds. At the end the credits should rest briefly, then start over. Every opening should begin at the top.

Today the scroll position has only one driver in this class: UpdatePosition, which runs when there is a stick or wheel value to pass in. With no input, nothing in the class moves the view. The callback that sizes the scroll area sets a height and stops there, so it never touches the position either, and a panel that was left halfway down probably comes back halfway down.

An example makes the gap plain. Take a scroll content 2600 units high in a view of 600, sitting at position 1, the top. With no input for a minute, the position is still 1 under the present lines. With the roll in place, the first four seconds pass with the view at 1. After that, each frame of 0.02 seconds moves it by 60 times 0.02, which is 1.2 units, or 0.0006 of the 2000 units that can scroll. The whole length takes a little over 33 seconds.

The obvious shortcut is to feed UpdatePosition a constant negative value when the player is idle. I don't want that, for two reasons. Its step is a fraction of the whole scroll range, so a longer credits list would roll faster in units and become harder to read. It also sets a velocity on every call, 30000 times the frame time, which is 600 units per second at 0.02, and the scroll rect's inertia would then push the view far beyond a gentle roll. So the roll gets its own step, expressed in units per second and divided by the scrollable height, and it zeroes the velocity as it goes.

Manual input has to win without a fight. Restarting the wait inside UpdatePosition covers both stick and wheel in one spot, because both go through it. The amount they move is unchanged: input 1 at speed 0.05 and a frame of 0.02 still adds 0.001, still capped at 1. Dragging is different, since the scroll rect handles that itself and this class never hears of it. Checking whether the left mouse button is held is a simple stand-in. It also pauses the roll when the press lands elsewhere on the screen, which seems harmless. Inertia left over from a flick has four seconds to die down, and whatever remains is cleared by the first rolling step.

The end needs care because the position is a float that the scroll rect derives from its content, so an exact comparison with 0 may fail after 0 has been set. I treat anything at or below 0.001 as the end, both when a step arrives there and when checking whether to start over. Using the same limit in both places matters: otherwise a step could land just above zero, count as finished on the next frame, and jump to the top without resting. From position 0.0015 in the example above, the next step gives 0.0009, which is set to 0 and starts the four-second wait. When that runs out, the view returns to 1 and waits again before rolling. A player who scrolls to the bottom by hand gets the same rest and restart.

Short credits are the other edge. If the content is no taller than the view, the scrollable height is zero or negative and dividing by it makes no sense, so the roll does nothing. The scroll rect's viewport is an optional reference, and the component falls back to its own rect when it is empty, so I measure the same way.

Returning to the top belongs in the callback right after the height is set, because a normalized position only means something once the content has its final size. The wait also starts there, so the full four seconds count from the moment the credits are laid out. A previously scrolled position may show for the couple of frames before that, which I accept.

The menu scene holds this panel in a serialized field, and a test obtains it by type with the About state as the previous one. Nothing there is affected: I add no serialized field, so no scene or prefab needs rewiring, and the existing signatures stay. The roll sits in the same branch chain as the wheel, so it should advance only while the panel is accepting input. That a hidden panel does not accept input is probably so, but it should be checked.

Tests should pin down that the position stays at 1 during the wait and falls afterwards, that a wheel movement holds the roll off for another four seconds, and that the view rests at the bottom before returning to 1. One case with content shorter than the view should show no movement, and one that reopens a scrolled panel should find it at the top after sizing.

@@ -1,6 +1,7 @@
 /*
  * Scrollable credits panel with no selectable items; it sizes its scroll content after a layout
- * rebuild and scrolls from the controller stick or the mouse wheel.
+ * rebuild and scrolls from the controller stick or the mouse wheel. Left alone, the credits roll
+ * by themselves and start over after reaching the end.
  */
 using System;
 using RektTransform;
@@ -14,6 +15,13 @@
 
 	private const float BOTTOM_SPACE = 200f;
 
+	// Seconds without input before the credits roll; also the rest at the end of the credits.
+	private const float AUTO_SCROLL_DELAY = 4f;
+	// In content units per second, so the reading pace does not depend on the credits length.
+	private const float AUTO_SCROLL_SPEED = 60f;
+	// Normalized position at or below which the credits count as finished.
+	private const float AUTO_SCROLL_END_POSITION = 0.001f;
+
 	[Header("UI Elements")]
 	[SerializeField] private RectTransform _contentPanel;
 	[SerializeField] private RectTransform _creditsPanel;
@@ -23,6 +31,7 @@
 	[SerializeField] private RectTransform _scrollViewContentRect;
 
 	private bool _lastControllerInputDown;
+	private float _autoScrollDelayLeft = AUTO_SCROLL_DELAY;
 
 
 	protected override void OnShow()
@@ -40,6 +49,8 @@
 			FrameDelayedCallback(1, () => 
 			{
 				_scrollViewContentRect.SetHeight(_credits.rectTransform.GetHeight() + BOTTOM_SPACE);
+				// The normalized position is only meaningful once the content has its final height.
+				ScrollToTop();
 			});
 		});
 	}
@@ -73,11 +84,59 @@
 		{
 			UpdatePosition(Input.mouseScrollDelta.y, MOUSE_WHEEL_SCROLL_SPEED);
 		}
+		else if (Input.GetMouseButton(0))
+		{
+			// The scroll rect handles dragging itself; only keep the roll from pulling against it.
+			_autoScrollDelayLeft = AUTO_SCROLL_DELAY;
+		}
+		else
+		{
+			UpdateAutoScroll();
+		}
 	}
 
 
+	private void ScrollToTop()
+	{
+		_scrollRect.verticalNormalizedPosition = 1f;
+		_scrollRect.velocity = Vector2.zero;
+		_autoScrollDelayLeft = AUTO_SCROLL_DELAY;
+	}
+
+	private void UpdateAutoScroll()
+	{
+		if (_autoScrollDelayLeft > 0f)
+		{
+			_autoScrollDelayLeft -= LocalDeltaTime;
+			return;
+		}
+
+		// Without an assigned viewport the scroll rect uses its own rect as the view.
+		RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+		float scrollableHeight = _scrollViewContentRect.GetHeight() - viewport.GetHeight();
+		if (scrollableHeight <= 0f)
+			return;
+
+		if (_scrollRect.verticalNormalizedPosition <= AUTO_SCROLL_END_POSITION)
+		{
+			ScrollToTop();
+			return;
+		}
+
+		float newPosition = _scrollRect.verticalNormalizedPosition - AUTO_SCROLL_SPEED * LocalDeltaTime / scrollableHeight;
+		if (newPosition <= AUTO_SCROLL_END_POSITION)
+		{
+			newPosition = 0f;
+			_autoScrollDelayLeft = AUTO_SCROLL_DELAY;
+		}
+
+		_scrollRect.verticalNormalizedPosition = newPosition;
+		_scrollRect.velocity = Vector2.zero;
+	}
+
 	private void UpdatePosition(float positionChange, float speed)
 	{
+		_autoScrollDelayLeft = AUTO_SCROLL_DELAY;
 		_lastControllerInputDown = positionChange < 0f;
 		// With stick input 1, LocalDeltaTime 0.02 and speed 0.05, the position rises by 0.001 per
 		// frame; only the upper end is clamped.
